When a happiness update arrives while the bar is still playing an earlier one, it is silently thrown away. The default sequence lasts about six seconds, so two gains close together leave the bar showing an outdated amount, and a level-up can go by without ever being shown.

Updates that arrive mid-sequence should be shown once the current one has finished, with the bar staying on screen in between. Level-ups must never be skipped, but a run of ordinary gains should not build up a long backlog. An update that arrives while the bar is idle should look exactly as it does now.

The whole body of UpdateHappinessUI_Routine sits behind a check that updatingBar is false, and there is no other branch. The flag goes up before the first wait and comes down only after the bar has been rewound. A request that arrives in between starts a coroutine that finds the flag set and ends without recording anything. With the default duration that window is about 6 s, longer with a level-up, which is a long time for a game to go without another gain.

The caller I know of, in VillageHappiness, passes a progress value, a level and a level-up flag, and takes the defaults for delay and duration. It gets nothing back, so it has no way to learn that a request was lost and should be repeated. The remedy therefore belongs in the bar itself, and the signature that caller uses can stay as it is.

Take a request with amount 0.5 and no level-up, followed two seconds later by one with amount 1.0, level 3 and levelUp true. Today the first is still in its opening 2.625 s wait, so the second is discarded: the slider fills to 0.5, the bar hides, and the level-up is never played. With the new lines the second request goes into pendingUpdates. The first fills to 0.5 and holds for 2.625 s, then the second fills to 1.0 and runs its level-up, holds for its own 2.625 s, and only then does the bar hide.

The simplest remedy would be to hide the bar, clear the flag and call UpdateHappinessUI again for the waiting request. That would start a rewind and ask for the appear animation almost at once, and the opening half of the duration would be spent again on a bar the player is already looking at. I prefer to hand the routine an alreadyShown argument that skips both the appear animation and that first wait. It defaults to false, so a request arriving at an idle bar takes the same steps as before.

A strict first-in, first-out queue would keep everything, but each waiting request costs a fill of 0.75 s plus half its duration, so a burst of small gains would trail far behind the game. If the last waiting request has no level-up, a newer one replaces it, because the newer amount is where the bar should end up anyway. Amounts 0.6 and then 0.7 arriving during one sequence become a single fill to 0.7. A waiting level-up is never replaced: a level-up followed by a gain to 0.1 stays as two entries and plays in that order. This is why I use a list, since the check and the replacement happen at its tail.

The handover needs care with the flag. I clear updatingBar just before starting the next routine, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the flag is set again before any other code can run. When nothing is waiting, the count check, the rewind and the clearing of the flag happen without a yield between them, so no request can slip in after the check and be stranded. A waiting request's delay is counted from its turn, with the bar still visible, not from the moment it was made.

One limitation stays. If the object is deactivated mid-sequence, Unity stops the coroutine and updatingBar remains true. Requests made after that are ignored today; they would now wait without being played. That is a separate lifecycle question, and I leave it alone. The comments that say such calls are dropped or do nothing have to change, as does the one that says every sequence ends by hiding.

A play-mode test should pin down four things: a single request still shows, waits, fills, holds and hides; a level-up sent mid-sequence is played before the bar hides; two ordinary gains sent mid-sequence produce one fill to the later amount; and a gain sent after a waiting level-up does not displace it. It should also check that the appear animation plays once for the whole chain.

@@ -1,9 +1,11 @@
 /*
  * Drives a happiness bar made of a 0..1 slider and a level label. SetupBar initializes it once;
  * later calls are ignored. UpdateHappinessUI runs a show, fill, optional level-up and hide
- * sequence. Requests arriving while a sequence runs are dropped, not queued.
+ * sequence. Requests arriving while a sequence runs wait and play in order before the bar hides;
+ * a waiting request without a level-up is replaced by the one that follows it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DalteLix.Animotion;
 using TMPro;
 using UnityEngine;
@@ -22,9 +24,13 @@
     bool setupDone = false;
     /// <summary>
     /// True from the start of an update sequence until its end; any UpdateHappinessUI call in that
-    /// window does nothing.
+    /// window is kept in pendingUpdates.
     /// </summary>
     bool updatingBar = false;
+    /// <summary>
+    /// Updates waiting for the running sequence, oldest first.
+    /// </summary>
+    readonly List<(float amount, int level, bool levelUp, float delay, float duration)> pendingUpdates = new();
     
 
     #region Setup
@@ -81,18 +87,22 @@
     /// <summary>
     /// With the default duration of 5.25 s, the sequence waits the delay, shows, waits 2.625 s,
     /// fills over 0.75 s, and optionally plays a 0.5 s level-up. It then waits 2.625 s more and
-    /// hides, about 6 s without a level-up.
+    /// hides, about 6 s without a level-up. If another update is waiting, that one plays instead of
+    /// the hide, with alreadyShown set to skip the show and the first wait.
     /// </summary>
-    IEnumerator UpdateHappinessUI_Routine(float amount, int level, bool levelUp = false, float delay = 0, float duration = 5.25f)
+    IEnumerator UpdateHappinessUI_Routine(float amount, int level, bool levelUp = false, float delay = 0, float duration = 5.25f, bool alreadyShown = false)
     {
         if (updatingBar == false)
         {
             updatingBar = true;
             yield return new WaitForSeconds(delay);
 
-            appearAnimotion.Play();
+            if (alreadyShown == false)
+            {
+                appearAnimotion.Play();
 
-            yield return new WaitForSeconds(duration / 2);
+                yield return new WaitForSeconds(duration / 2);
+            }
 
             yield return StartCoroutine(AnimateSliderFill(amount, 0.75f));
 
@@ -113,9 +123,32 @@
 
             yield return new WaitForSeconds(duration / 2);
 
-            appearAnimotion.Rewind();
+            if (pendingUpdates.Count > 0)
+            {
+                var next = pendingUpdates[0];
+                pendingUpdates.RemoveAt(0);
 
-            updatingBar = false;
+                // The next routine sets the flag again before StartCoroutine returns.
+                updatingBar = false;
+                StartCoroutine(UpdateHappinessUI_Routine(next.amount, next.level, next.levelUp, next.delay, next.duration, true));
+            }
+            else
+            {
+                appearAnimotion.Rewind();
+
+                updatingBar = false;
+            }
+        }
+        else
+        {
+            // Only the latest amount matters for plain gains, but a level-up is never skipped.
+            int last = pendingUpdates.Count - 1;
+            if (last >= 0 && pendingUpdates[last].levelUp == false)
+            {
+                pendingUpdates.RemoveAt(last);
+            }
+
+            pendingUpdates.Add((amount, level, levelUp, delay, duration));
         }
     }
 
